Whenever the chat log syncs with the message list, the scroll view goes back to its start, so an incoming message pulls players away from what they are reading, or from the newest message they were following. After a sync, the log should keep following the newest message if the player was there, and otherwise stay at roughly the same scroll position. An active chat is hard to read without this.

The sync ends by calling RepostionNow and then ResetPostion on m_chat_log_list, whatever the player was looking at. ResetPostion goes straight to the scroll view's ResetPosition, which puts the view back at its start. The cells are sorted by uid, so the start is probably the oldest message. The only thing that can correct this in the sync is OnFinishMessageUpdated, which runs only when something has set it. An ordinary incoming message most likely arrives with nothing set, so the player is left at the top.

The reset itself is still useful, because it refits the view to the new content. I therefore keep it and put the position back afterwards. Skipping the reset would be the other obvious route, but the view could then sit at an offset that no longer matches the content once cells have gone. What the sync lacks is a memory of where the player was, so I read that before the new cells go in and before the reset changes the bar. ScrollList already wraps the scroll bar, so the reading belongs there, next to CanScroll.

There are two cases to separate. If the content fits in the view, or the bar stands at 0.99 or more, the player has the newest message in sight and should keep following it. The small margin allows for a bar that stops just short of 1. Otherwise the old bar value is restored, provided the list can still scroll. If removal has left no cells at all, as on the first sync or probably after a channel change, there is no place to return to, and the newest message is the sensible target. I check that count first, so an empty list does not ask the scroll view anything at that point.

Take a player who has scrolled to 0.4 when one message arrives. Today the reset leaves the view at its start; with the change the bar goes back to 0.4. For a player at 1.0, today's result is again the start, while the new code scrolls to the newest message. The pending action still runs after this, so a scroll requested by sending should still win over a restored 0.4.

The bar value is a share of the scrollable length, not a distance, so the text can shift slightly as the list grows. I accept that, since it uses the bar the list already drives instead of moving the panel by hand. RepostionNow only sets a flag on the grid, so the layout probably follows a little later; how closely the view lands on the last cell has to be checked in the running scene. A test should pin down a middle position, a position at the end, a list that grows from fitting to scrolling, and a sync that removes every cell.

@@ -166,6 +166,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Bar values from here up count as the end of the list, as the bar may stop just short of 1.
+		/// </summary>
+		private const float NEWEST_SCROLL_VALUE = 0.99f;
+
+		public float ScrollBarValue
+		{
+			get
+			{
+				return this.m_scroll_bar.value;
+			}
+		}
+
+		/// <summary>
+		/// True when the end of the list is in view, which includes content that fits entirely.
+		/// </summary>
+		public bool IsShowingNewest
+		{
+			get
+			{
+				return !this.CanScroll || this.ScrollBarValue >= NEWEST_SCROLL_VALUE;
+			}
+		}
+
 		public void AddChild(Transform child)
 		{
 			this.m_ui_grid.AddChild(child);
@@ -399,6 +423,11 @@
 			this.RemoveChatMessage (this.m_chat_cell_dict [uid]);
 		}
 
+		// Read before ResetPostion below moves the bar. With no cell carried over there is no
+		// reading position to keep, so the newest message is shown.
+		bool follow_newest = this.m_chat_cell_dict.Count == 0 || this.m_chat_log_list.IsShowingNewest;
+		float scroll_value = this.m_chat_log_list.ScrollBarValue;
+
 		if (msg_list.Count > 0)
 		{
 			int endIndx = 0;
@@ -424,6 +453,16 @@
 		// content.
 		this.m_chat_log_list.RepostionNow();
 		this.m_chat_log_list.ResetPostion();
+
+		// ResetPostion returns to the start of the list, so the player's position is put back.
+		if (follow_newest)
+		{
+			this.ScrollToNewMessage ();
+		}
+		else if (this.m_chat_log_list.CanScroll)
+		{
+			this.m_chat_log_list.SetScrollBarValue (scroll_value);
+		}
 
 		if (this.OnFinishMessageUpdated != null)
 		{
